When the missing-file check runs over a multi-track selection, its warning shows an empty file name, so users cannot tell which tracks were dropped from the library. The warning should name the missing files, staying readable when there are many. The single-track warning stays unchanged.

The popup text in IsFileNotExist is built from currentID. That variable starts as string.Empty and takes a path from data only when a row is passed in. The selection loop deletes the record of each missing file but never keeps its path, so Path.GetFileName receives an empty string and the message is formatted with a blank name. The records are already gone by then, so the warning is the natural place to say which tracks were affected.

I collect the missing paths in the loop and choose the wording when the popup is built. With one missing file, the existing CMN_FileNotExists text fits as it is, provided currentID holds that path. With several, a text with a single name slot does not fit, so I use CTM_MSG_FileNotExistInSelectedFiles and put the names beneath it, one per line. A popup per file would name them too, but would make the user dismiss a box for each one. I cap the list at five names and end it with "..." when there are more, because a large selection could otherwise produce a very tall box.

The path has to be read before DeleteMusic, since the row may probably no longer be readable afterwards. The loop runs from the end of the selection, so each path goes in at the front to keep selection order. I store full paths and call Path.GetFileName only for the popup, so a malformed path cannot stop a deletion when isShowPopup is false. One caller passes a row with false and sees no difference.

Take a selection with a.mp3 and b.mp3 both missing: today the name in the message is "", and afterwards the message ends with a.mp3 and b.mp3 on separate lines. With only b.mp3 missing, the single-file text names b.mp3. A test should pin down one, two, five and six missing files, with "..." appearing only at six, plus the unchanged single-row message.

@@ -283,6 +283,7 @@
 
             bool isFound = false;
             string currentID = string.Empty;
+            List<string> missingFilePaths = new List<string>();
             if (data != null)
             {
                 currentID = data["FilePath"].ToString();
@@ -306,6 +307,10 @@
                 {
                     if (!File.Exists((selectedList[i] as DataRowView)["FilePath"].ToString()))
                     {
+                        // The path is read before the record is deleted. Inserting at the front
+                        // keeps the paths in selection order.
+                        currentID = (selectedList[i] as DataRowView)["FilePath"].ToString();
+                        missingFilePaths.Insert(0, currentID);
                         DBManager.Instance.DeleteMusic(long.Parse((selectedList[i] as DataRowView)["NID"].ToString()));
                         isFound = true;
                     }
@@ -316,9 +321,19 @@
             {
                 if (isShowPopup)
                 {
-                    // The file name in the message comes from currentID, which only the single-row
-                    // path assigns.
+                    // A single missing file is named from currentID. Several are listed below the
+                    // message, one per line, up to maxNames.
+                    const int maxNames = 5;
                     string message = string.Format(CalleVex.Common.Resources.Res.CMN_FileNotExists, Path.GetFileName(currentID));
+                    if (missingFilePaths.Count > 1)
+                    {
+                        string[] names = missingFilePaths.Take(maxNames).Select(path => Path.GetFileName(path)).ToArray();
+                        message = Res.CTM_MSG_FileNotExistInSelectedFiles + "\n\n" + string.Join("\n", names);
+                        if (missingFilePaths.Count > maxNames)
+                        {
+                            message += "\n...";
+                        }
+                    }
                     WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, message, Res.CMN_Confirm, MessageBoxOption.OK);
                 }
             }
